A successful scheduled export of saved forms leaves no result text, so a run that found an empty queue looks the same as one that went through many forms. The task result should say how many forms were handled, or that there was nothing to export.

On every path that does not throw, ExportToPath returns 0, and its own comment admits that the value carries no information. TaskCompleted receives that number as result and ignores it, setting only ResultType. Only TaskFailed ever writes ResultText. With forty forms queued, the outcome is Succeeded with no text; with an empty queue it is exactly the same. Someone wondering why the target folder has no new files cannot tell from the task state whether the job had any work to do.

The plumbing is already there, because the completion callback takes an int. I only need to return something meaningful, and savedFormIds.Count fits: that return is reached only after the loop has finished without throwing, so every entry has been through export and had its protocol saved. A separate counter inside the loop would end at the same number. The case with nothing to export already yields 0, so TaskCompleted can recognise it without another signal. Forty queued forms then give "Обработано отчетов: 40. Подробности в протоколах выгрузки", and an empty queue gives "Нет отчетов для выгрузки".

The wording says processed rather than exported on purpose. Each export hands back a protocol, and that protocol can probably record a problem without an exception, so claiming that every form was written could be untrue. Pointing to the protocols keeps the text honest. For a state other than Succeeded I leave ResultText alone: if the failure callback can also run for the same operation, a generic text there might overwrite the exception message. I set the text before the type, in the order TaskFailed uses, so that code watching ResultType does not see success before its text.

ResultType stays as it is in each branch. The comments on the return value and on both callbacks become false and have to be corrected. A test should pin down both success texts, for 0 and for a positive count, and an untouched ResultText for a state that is not Succeeded. It still has to be checked that nothing consuming TaskState treats a filled ResultText as a sign of failure.

@@ -136,9 +136,9 @@
                 Allabex.Svod.DomainModels.Abstract.LoadDataModel2.SaveSavedFormExportProtocol(null, item.SavedFormLink, result.Protocol, new LoadDataContext2(dataSource, false));
             }
 
-            // The return value carries no information; the method returns 0 on every non-throwing
-            // path.
-            return 0;
+            // Reached only after the loop has gone through every queued form, so this is the number
+            // of forms processed; 0 is returned only when nothing was queued.
+            return savedFormIds.Count;
         }
 
         [TaskSchedulerAttribute("Svod.ExportToPath.Auto",
@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Any completion state other than Succeeded is mapped to Error; ResultText is left
-        /// unchanged here.
+        /// On success ResultText tells how many forms were processed (result), or that there was
+        /// nothing to export. Any other completion state is mapped to Error and leaves ResultText
+        /// unchanged, so a message written by TaskFailed is not lost.
         /// </summary>
         private static void TaskCompleted(CompleteState completeState, int result, TaskState taskState)
         {
@@ -186,12 +187,16 @@
             }
             else
             {
+                // "Processed" rather than "exported": the outcome of each form is in its protocol.
+                taskState.ResultText = result == 0
+                    ? "Нет отчетов для выгрузки"
+                    : string.Format("Обработано отчетов: {0}. Подробности в протоколах выгрузки", result);
                 taskState.ResultType = TaskResultType.Succeeded;
             }
         }
 
         /// <summary>
-        /// Only this path fills ResultText, using the exception message, for example the missing
+        /// On failure ResultText holds the exception message, for example the missing
         /// export path message thrown by ExportToPath.
         /// </summary>
         private static void TaskFailed(Exception error, TaskState taskState)
